Shared character materials never become available. The load step looks up shaders, sets its counters and reports success, yet no material is ever stored, so asking for one by name always gives nothing and the toon switch has nothing to act on.

Characters should be able to announce their materials by name, character id and source material, with a missing source refused at once. Loading should then provide a normal and a toon version of each, including ones announced after an earlier load. Characters must be able to give theirs up again without disturbing others sharing a name. The toon switch should keep transparent materials transparent and apply to later loads.

The load method promises more than it does. On its first call it runs InitShader, copies m_characterMaterialInfos.Count into m_loadCount, sets m_loadedCount to 0, invokes the callback and then marks itself loaded. On every later call it zeroes both counters and invokes the callback. Neither path adds a Material to m_characterMaterialMap or m_characterMaterialToonMap, although this is the one method whose name says it should.

The consequences follow directly. GetSharedCharacterMaterial does a TryGetValue on an empty dictionary and returns null for any name. SetCharaMaterialToon loops over m_characterMaterialMap.Values, which has no elements, so its argument has no effect. Even if the info list did have entries, m_loadCount would be positive while m_loadedCount stayed at 0, because nothing advances it, and a progress display built on the pair would never reach the end.

The description of a material is incomplete too. CharaMaterialInfo carries a name and a character id, but nothing to build a material from. One option is to derive a Resources path from the name, but nothing in this code establishes such a path, and guessing one would tie the class to an asset layout it knows nothing about. I prefer that whoever already holds the character's material hands it over. The info class therefore gains a sourceMaterial field and a three-argument constructor chained to the existing one, so two-argument construction keeps compiling.

Registration and loading stay separate steps. RegisterCharacterMaterial only records an entry, and LoadSharedCharacterMaterials remains the place where copies are made, because the shaders are guaranteed to have been looked up there. A registration that copied immediately could run before InitShader and assign shader fields that are still null.

I copy the source rather than storing it. The switch writes to mat.shader, and doing that to a material asset would change it for everything else that uses it, and in the editor could alter the project asset itself. Each name gets two copies: one in the main map that follows the current mode, and one in the toon map that is always toon. This matches the existing split, where the toon getter reads one map and the switch walks only the other.

Later loads need care, since the present early return would ignore anything registered after the first one. I replace it with a pass that collects names without a copy in the main map. When nothing is pending, both counters are 0 and the callback runs at once, exactly as a repeated call behaves today. InitShader stays behind m_isLoaded, and that flag is still set after the callback, so a nested call from the first callback repeats the shader lookup as it does now. It does not repeat the copying, because the map already holds those names.

Take a concrete case: character 1 owns "body", whose source uses Custom/Albedo, and "hair", whose source uses Custom/Transparent/Albedo. Under the present lines there is no way to supply them, the first load leaves both counters at 0, and the lookup of "body" gives null. Under the new lines, registering both and loading gives m_loadCount 2 and m_loadedCount 2 by the time the callback runs, and both names resolve in both maps.

The same case exposes a second weakness, in the switch. The present expression picks m_toonShader or m_albedoShader for every material, so as soon as the map has contents, "hair" would lose its blending and turn opaque on the first switch. With the new selection, SetCharaMaterialToon(true) puts "body" on m_toonShader and "hair" on m_transparentToonShader, and passing false takes them back to m_albedoShader and m_transparentAlbedoShader.

To tell the two kinds apart I look at the shader name and test for the Custom/Transparent/ prefix. Comparing against the cached Shader references is the obvious alternative, but a shader arriving with a separately loaded asset may be a different object with the same name, and the comparison would then quietly fail. The render queue is another candidate, yet a material can override it. Since both transparent targets keep the prefix, the answer stays right after any number of switches and no extra flag per material is needed. The cost is a dependency on the naming convention, which I keep in one constant.

The switch also has to remember its argument. The resort code calls SetCharaMaterialToon(false), and I know of nothing that guarantees such a call comes after a load. If toon is turned on first and "body" is loaded afterwards, its main copy should not appear in albedo. So the mode is stored in m_isCharaMaterialToon and used when copies are created. It defaults to false, which means albedo, so the resort call keeps its meaning. Calling the switch before any load is safe, because the main map is still empty and only the mode is recorded.

Names can be shared between characters. If character 2 also registers "body", the load must not try to add the key twice, since Dictionary.Add throws on a duplicate. I keep one entry per name and character, and copy a name once, from its first registration. Repeating the same name and character is ignored. That means a different source under a name already in use does not replace the first one, which is the reasonable reading of a shared material but deserves a comment.

Release follows from the same bookkeeping. UnregisterCharacterMaterials removes every entry of one character, then destroys a copy only when no remaining entry uses that name. With characters 1 and 2 both on "body", dropping character 1 destroys "hair" and keeps "body"; dropping character 2 then destroys "body" as well. Explicit destruction matters because materials created with new Material are not freed merely by leaving a dictionary. A renderer still holding a destroyed copy would break, so the method says it must be called once the character is no longer drawn.

A missing source is refused when it is registered, with an ArgumentNullException. If it were accepted, the failure would surface inside the load, where it would stop every material still waiting to be copied and the callback too, far from the call that caused it. The source must also stay alive until the load has copied it, and I state that on the registration method. Materials whose source is a rim or metallic shader also end up on the albedo or toon pair, which matches what the switch already assigns to everything it touches.

Tests should pin down that an empty load still calls back synchronously with both counters at 0, and that two registered names give 2 and 2 with non-null results from both getters. They should check that a second load handles only new names, that the source's own shader is untouched, that transparent copies stay transparent through both directions of the switch, and that a mode set before loading is honoured. The shared-name release deserves its own case: the copy must survive the first character leaving and be gone after the last. These need the custom shaders present in the project, so they probably belong in play mode.

@@ -1,10 +1,12 @@
 /*
  * Looks up a fixed set of custom shaders by name, caches them, and exposes them together with two
  * inspector-assigned cubemaps through read-only properties. It also holds shared character
- * materials in two name-keyed dictionaries. LoadSharedCharacterMaterials is the entry point: the
- * first call runs InitShader and sets the load counters, and later calls only reset the counters.
- * Both paths invoke the callback synchronously. SetCharaMaterialToon reassigns cached shaders, so
- * InitShader must have run first.
+ * materials in two name-keyed dictionaries. Characters announce their materials through
+ * RegisterCharacterMaterial and give them up through UnregisterCharacterMaterials.
+ * LoadSharedCharacterMaterials copies every registered material that has no shared copy yet: the
+ * first call also runs InitShader, and later calls only pick up what was registered since. The
+ * callback is invoked synchronously. SetCharaMaterialToon switches the copies in the main
+ * dictionary and is remembered for later loads, so it may be called before the first load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		public string materialName;
 		// キャラID
 		public int charaId;
+		// 共有マテリアルの複製元
+		public Material sourceMaterial;
 
 		/// <summary>
 		/// コンストラクタ
@@ -32,6 +36,15 @@
 			// Both values are stored exactly as given, with no validation.
 			this.materialName = materialName;
 			this.charaId = charaId;
+		}
+
+		/// <summary>
+		/// コンストラクタ（複製元マテリアルあり）
+		/// </summary>
+		public CharaMaterialInfo(string materialName, int charaId, Material sourceMaterial)
+			: this(materialName, charaId)
+		{
+			this.sourceMaterial = sourceMaterial;
 		}
 	}
 
@@ -50,14 +63,17 @@
 	private Shader m_transparentAlbedoZWriteShader;
 	private Shader m_buildingDecoModelShader;
 
-	// キャラ情報群
+	// 半透過シェーダー名の接頭辞
+	private const string TRANSPARENT_SHADER_PREFIX = "Custom/Transparent/";
+
+	// キャラ情報群（マテリアル名とキャラIDの組ごとに1件）
 	private List<CharaMaterialInfo> m_characterMaterialInfos = new List<CharaMaterialInfo>();
 
 	// 共通キャラクターマテリアル
 	private Dictionary<string, Material> m_characterMaterialMap = new Dictionary<string, Material>();
 	/// <summary>
 	/// GetSharedCharacterMaterialToon reads this map, while SetCharaMaterialToon walks only the
-	/// other one.
+	/// other one. The copies in this map therefore always keep a toon shader.
 	/// </summary>
 	private Dictionary<string, Material> m_characterMaterialToonMap = new Dictionary<string, Material>();
 
@@ -67,6 +83,8 @@
 	private int m_loadedCount;
 	// ロード済みか
 	private bool m_isLoaded;
+	// 共有キャラマテリアルをトゥーン表示にするか
+	private bool m_isCharaMaterialToon;
 
 	/// <summary>
 	/// The cubemaps come from the serialized scene or prefab data, not from code, and are read
@@ -97,7 +115,7 @@
 	}
 
 	/// <summary>
-	/// ロード中のカウント数
+	/// ロード中のカウント数（直近の読み込みで複製対象になったマテリアル数）
 	/// </summary>
 	public int loadCount
 	{
@@ -117,29 +135,109 @@
 	/// </summary>
 	public void LoadSharedCharacterMaterials(System.Action successAction)
 	{
-		// Later calls set both counters to 0, so loadCount equals loadedCount and the callback
-		// runs at once without re-finding shaders.
-		if (m_isLoaded == true)
-		{
-			m_loadCount = 0;
-			m_loadedCount = 0;
-
-			successAction();
+		// Shaders are looked up only until the first load has finished.
+		if (m_isLoaded == false)
+		{
+			InitShader();
+		}
+
+		// Names that already have a shared copy are skipped, and a name used by several characters
+		// is copied once, from its first registration.
+		List<CharaMaterialInfo> pendingInfos = new List<CharaMaterialInfo>();
+		foreach (CharaMaterialInfo info in m_characterMaterialInfos)
+		{
+			string materialName = info.materialName;
+			if (m_characterMaterialMap.ContainsKey(materialName) == false
+				&& pendingInfos.Exists(pending => pending.materialName == materialName) == false)
+			{
+				pendingInfos.Add(info);
+			}
+		}
+
+		// ロード任務をセット
+		m_loadCount = pendingInfos.Count;
+		m_loadedCount = 0;
+
+		foreach (CharaMaterialInfo info in pendingInfos)
+		{
+			m_characterMaterialMap.Add(info.materialName, CreateSharedMaterial(info, m_isCharaMaterialToon));
+			m_characterMaterialToonMap.Add(info.materialName, CreateSharedMaterial(info, true));
+			m_loadedCount++;
+		}
+
+		// m_isLoaded becomes true only after the callback returns, so a nested call made from
+		// inside the first callback looks the shaders up again.
+		successAction();
+
+		m_isLoaded = true;
+	}
+
+	/// <summary>
+	/// キャラマテリアルの登録
+	/// </summary>
+	public void RegisterCharacterMaterial(string materialName, int charaId, Material sourceMaterial)
+	{
+		if (sourceMaterial == null)
+		{
+			throw new System.ArgumentNullException("sourceMaterial");
+		}
+
+		// The same name may be registered by several characters, but only once by each.
+		if (m_characterMaterialInfos.Exists(info => info.materialName == materialName && info.charaId == charaId))
+		{
 			return;
 		}
 
-		// Shaders are looked up only on the first call.
-		InitShader();
-
-		// ロード任務をセット
-		m_loadCount = m_characterMaterialInfos.Count;
-		m_loadedCount = 0;
-
-		// m_isLoaded becomes true only after the callback returns, so a nested call made from
-		// inside the callback takes this first-call path again.
-		successAction();
-
-		m_isLoaded = true;
+		// The shared copies are made by the next LoadSharedCharacterMaterials call, so the source
+		// must stay alive until then. It is never modified.
+		m_characterMaterialInfos.Add(new CharaMaterialInfo(materialName, charaId, sourceMaterial));
+	}
+
+	/// <summary>
+	/// キャラマテリアルの登録解除
+	/// </summary>
+	public void UnregisterCharacterMaterials(int charaId)
+	{
+		List<CharaMaterialInfo> removedInfos = m_characterMaterialInfos.FindAll(info => info.charaId == charaId);
+		m_characterMaterialInfos.RemoveAll(info => info.charaId == charaId);
+
+		// Call this once the character is no longer drawn: copies that no other character uses
+		// are destroyed here.
+		foreach (CharaMaterialInfo removedInfo in removedInfos)
+		{
+			string materialName = removedInfo.materialName;
+			if (m_characterMaterialInfos.Exists(info => info.materialName == materialName))
+			{
+				continue;
+			}
+			DestroySharedMaterial(m_characterMaterialMap, materialName);
+			DestroySharedMaterial(m_characterMaterialToonMap, materialName);
+		}
+	}
+
+	/// <summary>
+	/// 複製元から共有マテリアルを作成
+	/// </summary>
+	private Material CreateSharedMaterial(CharaMaterialInfo info, bool toon)
+	{
+		Material mat = new Material(info.sourceMaterial);
+		mat.name = info.materialName;
+		mat.shader = GetCharaShader(toon, IsTransparentShader(mat.shader));
+		return mat;
+	}
+
+	/// <summary>
+	/// 共有マテリアルを破棄
+	/// </summary>
+	private void DestroySharedMaterial(Dictionary<string, Material> materialMap, string materialName)
+	{
+		Material mat = null;
+		// A name that was registered but never loaded has no copy to destroy.
+		if (materialMap.TryGetValue(materialName, out mat))
+		{
+			materialMap.Remove(materialName);
+			Object.Destroy(mat);
+		}
 	}
 
 	/// <summary>
@@ -148,7 +246,8 @@
 	public Material GetSharedCharacterMaterial(string materialName)
 	{
 		Material mat = null;
-		// An unknown name returns null rather than throwing, so callers must check the result.
+		// An unknown name, or one registered but not loaded yet, returns null rather than
+		// throwing, so callers must check the result.
 		if (m_characterMaterialMap.TryGetValue(materialName, out mat))
 		{
 			return mat;
@@ -169,14 +268,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 共有キャラマテリアルのトゥーン表示を切り替え
+	/// </summary>
 	public void SetCharaMaterialToon(bool toon)
 	{
+		// Kept so that materials copied by a later load start in the same mode.
+		m_isCharaMaterialToon = toon;
+
 		foreach(Material mat in m_characterMaterialMap.Values)
 		{
-			// Passing true gives every material in the main map m_toonShader, and passing false
-			// gives each one m_albedoShader.
-			mat.shader = (toon) ? m_toonShader : m_albedoShader;
-		}
+			// Passing true gives every material in the main map a toon shader, and passing false
+			// an albedo shader. Transparent materials stay transparent either way.
+			mat.shader = GetCharaShader(toon, IsTransparentShader(mat.shader));
+		}
+	}
+
+	/// <summary>
+	/// 表示モードと半透過の有無に応じたキャラ用シェーダーを取得
+	/// </summary>
+	private Shader GetCharaShader(bool toon, bool transparent)
+	{
+		if (transparent)
+		{
+			return (toon) ? m_transparentToonShader : m_transparentAlbedoShader;
+		}
+		return (toon) ? m_toonShader : m_albedoShader;
+	}
+
+	/// <summary>
+	/// 半透過シェーダーか
+	/// </summary>
+	private bool IsTransparentShader(Shader shader)
+	{
+		// Compared by name, because a shader loaded together with an asset may be a different
+		// object from the one found by InitShader.
+		return shader.name.StartsWith(TRANSPARENT_SHADER_PREFIX, System.StringComparison.Ordinal);
 	}
 
 	/// <summary>
